An expandable panel shows its header summary all the time, even when it is open and the full contents sit right below. For panels whose summary only restates those contents, the open header repeats what the user can already read and takes width from the caption.

A panel should be able to opt in to showing its summary only while collapsed, for both the summary text and a custom summary view. The summary must come back up to date on collapse, and a custom view's own visibility must be left alone. Panels that don't opt in keep today's behaviour.

The header's third column is filled by OnSummaryViewChanged, and that method looks at only two things: whether SummaryView is null, and what SummaryText holds. Expanded plays no part in it. OnExpandedChanged, for its part, swaps the icon and sets ContentView.Visible, and does nothing with the summary. So the summary is the same in both states. The class comment itself describes the custom view as often being a summary of the contents "when collapsed", which is exactly the case the class gives no help with.

A caller can work around this by watching Expanded and blanking SummaryText, but then two parties own the text. Callers in the program update SummaryText from model state and bind Expanded to a model property, so each of them would have to repeat the same condition at every assignment. The panel already knows both facts, so the rule belongs here.

I want a boolean property, ShowSummaryWhenExpanded, with a default of true. The default matters because some callers put a button in SummaryView, and a button in the header should stay reachable while the panel is open. With true as the default, every existing panel takes the same branch for its summary as it does now, and only a panel that sets the property to false behaves differently. A boolean read through GetBool also fits beside EnableExpandCollapse and Expanded, which are declared the same way.

I consider an enum with always, collapsed only and expanded only. The third mode has no evident use, and storing an enum would lean on the generic Get accepting value types, which these lines only show being used with XView. A boolean covers the need with less to explain.

The next question is how to hide the summary. For the built-in text, setting Visible to false would do, since the code already does that for blank text. For a custom view it is the wrong tool: the view belongs to the caller, who may set or bind its Visible for reasons of their own. If the panel wrote true on collapse, it could reveal something the caller had deliberately hidden. Today the panel never writes SummaryView.Visible, and I want to keep that.

So hiding means emptying the cell with SetCellView(0, 2, null), a call the header construction already makes. I use it for the text as well as for the custom view, so there is one hidden state and not two. One thing still has to be checked in XTableLayoutView: that passing null to an occupied cell detaches the view without disposing it. That is probably so, because OnSummaryViewChanged already swaps _txtSummary out for a custom view and puts it back when SummaryView becomes null again.

The column widths need thought too. The text layout uses -1, -1, -2, which gives the remaining width to the summary column. If that column is empty, the split leaves the free space next to a caption that has WordWrap set to false, so a long caption gains nothing. The custom view layout, -1, -2, -1, gives the remaining width to the caption, and that is what I want when there is no summary. The caption is aligned MiddleLeft, so it should stay where it is when its column grows.

With the hidden state, the caption split has two users, and the summary split is already written out twice. I give each split a small named helper and keep the remark about negative values beside them. The literals do not change, and header construction still sets the widths before it calls OnSummaryViewChanged, so the order of calls there stays the same.

Take a panel with SummaryText "Off" and Expanded true. Under the present lines _txtSummary.Text is "Off", Visible is true, the view sits in cell (0, 2) and the widths are -1, -1, -2. With the new property left at true, the result is identical. With it set to false, the cell is empty and the widths are -1, -2, -1. When Expanded turns false, the text branch runs, and "Off" is back in the cell with -1, -1, -2.

Now take a custom SummaryView whose owner has set Visible to false. Today it sits in the cell with widths -1, -2, -1, invisible in either state. With the property at false, it leaves the cell on expand and returns to it on collapse, and Visible is still false throughout. A version that toggled Visible would have shown it at the first collapse.

Updates while the summary is hidden must not bring it back. If SummaryText goes from "Off" to "10 Secs" on an open panel that has opted in, the handler runs, finds the summary should not be shown, and leaves the cell empty. On collapse the text branch reads SummaryText afresh, so "10 Secs" appears and no stale copy exists. Blank text keeps its rule as well: on collapse _txtSummary goes into the cell with Visible false, as it does now.

Two triggers have to reach the summary logic. A change of the property itself is bound to OnSummaryViewChanged in the constructor, next to the SummaryView and SummaryText bindings, so switching it on an open panel takes effect at once. A change of Expanded goes through OnExpandedChanged, which refreshes the summary only when the property is false. With the default, toggling therefore makes no extra calls on the header table. If the property goes back to true while the panel is open, its own binding restores the summary, so the guard leaves no gap.

A panel with EnableExpandCollapse set to false is forced to expanded. If it also opts out of the summary when expanded, its summary stays hidden for as long as it is expanded. I leave that as the plain meaning of the two settings and say so in the property comment, since a special exception would be harder to predict. HeaderBackColor keeps writing to _txtSummary even while it is out of the header, which is what we want, because the color then matches when the text returns.

Tests should pin down the default first: with the property untouched, "Off" stays in the header in both states. Then, with it false, the cell is empty when expanded and filled when collapsed, for the text and for a custom view. I would also cover a text change while hidden, a custom view whose Visible is false before and after a full toggle, and switching the property both ways on an open panel.

@@ -14,6 +14,8 @@
 	/// The header foreground color can be changed via the property <see cref="HeaderTextColor"/>.
 	/// Instead of the summary text a custom view can be provided via the <see cref="SummaryView"/> property. Often, this will be a <see cref="XTextView"/> with a custom summary of the sections expanded contents when collapsed.</li>
 	/// <li>The <see cref="XExpandablePanelView.Expanded"/> property provides the current section state, and can be toggled with the <see cref="XExpandablePanelView.ToggleExpandCollapse"/> method. Expand / collapse state changes can be observed using the standard XObject mechanism for property changes.</li>
+	/// <li>By default the summary is shown in both states. Set <see cref="ShowSummaryWhenExpanded"/> to false for a summary which only repeats the contents:
+	/// it is then shown while the panel is collapsed, and the caption gets its width while the panel is expanded.</li>
 	/// </ul>
 	/// </remarks>
 	public class XExpandablePanelView : XTableLayoutView
@@ -35,6 +37,9 @@
 			// summary and state are shown without a property change.
 			BindAndRunNow(nameof(SummaryView), OnSummaryViewChanged);
 			BindAndRunNow(nameof(SummaryText), OnSummaryViewChanged);
+			// Changing the option on an expanded panel takes effect at once. Changes of Expanded
+			// reach the summary through OnExpandedChanged.
+			BindAndRunNow(nameof(ShowSummaryWhenExpanded), OnSummaryViewChanged);
 			// This handler runs before the Expanded binding, so a panel built with expand/collapse
 			// disabled is already forced to expanded when the icon is first set.
 			BindAndRunNow(nameof(EnableExpandCollapse), OnEnableExpandCollapseChanged);
@@ -44,6 +49,17 @@
 		public XView ContentView { get { return Get<XView>(null); } set { Set(value); } }
 		public XView SummaryView { get { return Get<XView>(null); } set { Set(value); } }
 		public string SummaryText { get { return GetString(""); } set { Set(value); } }
+
+		/// <summary>
+		/// Whether the summary (<see cref="SummaryText"/> or <see cref="SummaryView"/>) stays in the
+		/// header while the panel is expanded. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// A panel with <see cref="EnableExpandCollapse"/> set to false is forced to expanded, so
+		/// setting this to false as well hides its summary for as long as it is expanded.
+		/// </remarks>
+		public bool ShowSummaryWhenExpanded { get { return GetBool(true); } set { Set(value); } }
+
 		public bool EnableExpandCollapse { get { return GetBool(false); } set { Set(value); } }
 		public bool Expanded { get { return GetBool(false); } set { Set(value); } }
 
@@ -56,7 +72,8 @@
 		{
 			get { return _headerTable.BackColor; }
 			// The caption and summary get the same back color as the header table so the whole
-			// header reads as one band.
+			// header reads as one band. The summary text is colored even while it is out of the
+			// header, so it matches when the panel is collapsed again.
 			set { _txtCaption.BackColor = _txtSummary.BackColor = _headerTable.BackColor = value; }
 		}
 
@@ -97,9 +114,7 @@
 			// Column 2 is left empty here and filled by OnSummaryViewChanged below, once the
 			// summary views exist.
 			_headerTable.SetCellView(0, 2, null);
-			// The first two columns take their own size and the summary takes the remaining width;
-			// the exact meaning of the negative values is defined by XTableLayoutView.
-			_headerTable.SetColumnWidths(-1, -1, -2);
+			LetSummaryFillHeader();
 			OnSummaryViewChanged();
 			return _headerTable;
 		}
@@ -117,27 +132,76 @@
 
 		protected void OnSummaryViewChanged() 
 		{
-			if (SummaryView == null)
-			{
-				_txtSummary.Text = SummaryText;
-				// A summary that is empty or whitespace only is hidden rather than shown as a
-				// blank cell.
-				_txtSummary.Visible = !string.IsNullOrWhiteSpace(SummaryText);
-				_headerTable.SetCellView(0, 2, _txtSummary);
-				_headerTable.SetColumnWidths(-1, -1, -2);
-			}
-			else 
-			{
-				_headerTable.SetCellView(0, 2, SummaryView);
-				// A custom summary view gets a different column split than the default summary
-				// text.
-				_headerTable.SetColumnWidths(-1, -2, -1);
-			}
+			if (!SummaryIsShown)
+			{
+				HideSummary();
+			}
+			else if (SummaryView == null)
+			{
+				ShowSummaryText();
+			}
+			else
+			{
+				ShowCustomSummaryView();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current state calls for a summary in the header at all.
+		/// </summary>
+		private bool SummaryIsShown
+		{
+			get { return !Expanded || ShowSummaryWhenExpanded; }
+		}
+
+		private void HideSummary()
+		{
+			// The cell is emptied instead of setting Visible on the view, because the visibility
+			// of a custom summary view belongs to whoever provided it.
+			_headerTable.SetCellView(0, 2, null);
+			LetCaptionFillHeader();
+		}
+
+		private void ShowSummaryText()
+		{
+			_txtSummary.Text = SummaryText;
+			// A summary that is empty or whitespace only is hidden rather than shown as a
+			// blank cell.
+			_txtSummary.Visible = !string.IsNullOrWhiteSpace(SummaryText);
+			_headerTable.SetCellView(0, 2, _txtSummary);
+			LetSummaryFillHeader();
+		}
+
+		private void ShowCustomSummaryView()
+		{
+			_headerTable.SetCellView(0, 2, SummaryView);
+			// A custom summary view gets a different column split than the default summary
+			// text.
+			LetCaptionFillHeader();
+		}
+
+		// In both splits below the other two columns take their own size; the exact meaning of
+		// the negative values is defined by XTableLayoutView.
+
+		private void LetSummaryFillHeader()
+		{
+			_headerTable.SetColumnWidths(-1, -1, -2);
+		}
+
+		private void LetCaptionFillHeader()
+		{
+			_headerTable.SetColumnWidths(-1, -2, -1);
 		}
 
 		protected void OnExpandedChanged() 
 		{
 			_imgExpandCollapse.ImageDrawMethod = (Expanded ? XIconDrawMethods.DrawIconExpanded : XIconDrawMethods.DrawIconCollapsed);
+			// The summary only depends on the state when it is limited to the collapsed panel;
+			// otherwise the header is left as it is.
+			if (!ShowSummaryWhenExpanded)
+			{
+				OnSummaryViewChanged();
+			}
 			if (ContentView != null) 
 			{
 				ContentView.Visible = Expanded;
